A control unit supply fault carries one output code, which means either an external power supply output or an internal fuse. Only the description text knows which codes are fuses. Code holding the message cannot ask, and GetFuseParameter returns an eFuses value even for an ordinary output. The fuse number that the text shows is equally out of reach.

Let callers find out from the message whether the fault concerns an internal fuse, and which number that fuse has, if any. The description must follow the same knowledge, so the two cannot disagree. Existing texts and parameter values stay as they are.

The message keeps a single byte, _PWSOut, and that byte has two meanings. For some values it names an internal fuse of the control unit, and for all others it is the number of an external supply output. The only place that tells the two apart is the switch inside FaultEventDescription, and all that comes out of it is a finished sentence.

The other ways to the code do not help. GetPWSOutParameter returns the raw byte whatever it means. GetFuseParameter casts the same byte to eFuses, and as its own comment says, a code with no matching member still casts and keeps its numeric value. A caller holding the result therefore cannot distinguish a real fuse from an output number in an enum's clothing, unless it repeats the list of fuse cases for itself.

The number is hidden in the same way. For the four S fuses the switch computes PWSOut-100, and for the two 485 fuses it passes a literal 19 or 18. These are facts about the fuse and not about the wording, yet they exist only as arguments to string.Format. Anyone who wants to show the number in a column of its own has to know the offset and the two way numbers.

So I want the knowledge of which codes are fuses, and what number each has, to stand once in the class, with both the description and the new questions drawing on it. The simplest alternative is a second switch that returns a bool beside the existing one. I reject it because it would hold the same thirteen case labels again. A fuse added to one switch and forgotten in the other would give a message whose text says fuse while its answer says output, which is exactly the disagreement I want to rule out.

Changing GetFuseParameter to return something special for ordinary outputs is another tempting route, and I leave that alone too. It is an override, so it is probably called through the base type by code that copes with the plain cast, and any new return value would be a silent change for that code. The same goes for GetPWSOutParameter. Both keep their results, and their comments now point to the property that settles the meaning.

The shape I settle on is a static table, InternalFuses, with one entry per fuse code. Each entry holds the eFuses value, an optional number and the text pattern. A private lookup, FindInternalFuse, compares the current byte with the entries and returns the match or null. IsInternalFuse reports whether there is a match, InternalFuseNumber returns the number of the match, and FaultEventDescription lets the match describe itself. With thirteen entries a linear scan is cheap enough, and a dictionary would add nothing but ceremony.

One detail needs care. Today the pattern is read from Texts.Latest.Texts each time the description is asked for. If the table stored the strings, they would be frozen when the class is first initialised, and if the latest texts can be replaced while the program runs, which the name suggests, the fuse descriptions would go stale while the external one did not. So each entry holds a small delegate that fetches its pattern on use, and the moment of reading stays what it is.

The second detail is the number of the S fuses. I could write 1 to 4 in the table, but that would assume the values of the enum members, while the present text depends on the code less 100. The table therefore computes (int)eFuses.Fuse_S1 - 100 and likewise for the other three. An entry only matches when the byte equals its member, so this is the same number the switch arrives at, and it is still an int when it reaches string.Format.

Take a message for control unit 2 whose code equals Fuse_485_way19. Under the present lines the description formats InternalFuse_485_Pattern with 19, 2 and an empty string, and nothing else reveals the 19. Under the new lines the lookup finds that entry, the description formats the same pattern with the same three arguments and trims it, IsInternalFuse is true and InternalFuseNumber is 19.

Now take code 3 on the same unit, supposing as seems likely that no listed fuse has that value. At present the default branch formats ExternalPWSFaultPattern with 3, 2 and an empty string, while GetFuseParameter yields an eFuses of value 3 without any warning. Afterwards the text and the cast are unchanged, but IsInternalFuse is false and InternalFuseNumber is null, so a caller has a way to know that the cast means nothing here.

The fuses whose pattern takes only the control unit, Fuse_P0, Fuse_P1, Fuse_P2_4, Fuse_WWW, Fuse_MMI, Fuse_EXP and Fuse_EXP_type2, need a definite answer as well. They are internal fuses but have no number argument, so their number is null. That makes null ambiguous on its own between such a fuse and an external output, which is why IsInternalFuse exists as a separate question. The same null also decides in Describe whether the pattern gets three arguments or two, and mixing those up would put the control unit in the wrong placeholder.

PWSOut has a public setter, so the code may change after the message is built. I do the lookup on every access and do not remember a result, so the answers always fit the current byte. There is also something I give up: the compiler rejects duplicate case labels in a switch but not duplicate entries in a table. The scan takes the first match, so a careless copy would be shadowed quietly, and a test has to guard that.

For the rest of the program nothing has to move. The message factory builds these messages from a reader or from a control unit, an output and a state, and tests for the type, and none of that touches what I rework. BuildString still puts the raw code into the general code slot and tags the event CUEXTERNALPWS for fuses and outputs alike, because whoever reads that string probably relies on it.

A test should walk through all thirteen fuse codes and check the description against the pattern formatted by hand, together with IsInternalFuse and the expected number or null. It should also take a code outside the table and check the external text, a false answer and a null number, while GetPWSOutParameter and GetFuseParameter still give the raw value. A last case should set PWSOut from a fuse to an output on one instance and see the answers follow, and a check that no code occurs twice in the table makes up for what the switch used to guarantee.

@@ -2,9 +2,10 @@
  * Represents a fault on an external power supply output or an internal fuse of a control unit,
  * under message id 1240. It adds two bytes after the fields that FaultMessage reads and writes:
  * the control unit number, then the output code. The byte-array constructor and Put handle them in
- * that same order, so a written message can be read back. GetFuseParameter and
- * FaultEventDescription both read the output code as an eFuses value, and the description picks a
- * text pattern per fuse.
+ * that same order, so a written message can be read back. The InternalFuses table lists the output
+ * codes that stand for an internal fuse, with their number and text pattern; IsInternalFuse,
+ * InternalFuseNumber and FaultEventDescription all go by it. Any other code is an external output.
+ * GetFuseParameter casts every code to eFuses without consulting the table.
  */
 using System;
 
@@ -21,6 +22,26 @@
         byte _ControlUnit;
         byte _PWSOut;
 
+        // The output codes that stand for an internal fuse; each code may occur only once. The S
+        // fuses are numbered by their code less 100, the 485 fuses by their way, and the others
+        // have no number.
+        private static readonly InternalFuse[] InternalFuses =
+        {
+            new InternalFuse(eFuses.Fuse_S1, (int)eFuses.Fuse_S1 - 100, () => Texts.Latest.Texts.InternalFuse_S_Pattern),
+            new InternalFuse(eFuses.Fuse_S2, (int)eFuses.Fuse_S2 - 100, () => Texts.Latest.Texts.InternalFuse_S_Pattern),
+            new InternalFuse(eFuses.Fuse_S3, (int)eFuses.Fuse_S3 - 100, () => Texts.Latest.Texts.InternalFuse_S_Pattern),
+            new InternalFuse(eFuses.Fuse_S4, (int)eFuses.Fuse_S4 - 100, () => Texts.Latest.Texts.InternalFuse_S_Pattern),
+            new InternalFuse(eFuses.Fuse_485_way19, 19, () => Texts.Latest.Texts.InternalFuse_485_Pattern),
+            new InternalFuse(eFuses.Fuse_485_way18, 18, () => Texts.Latest.Texts.InternalFuse_485_Pattern),
+            new InternalFuse(eFuses.Fuse_P0, null, () => Texts.Latest.Texts.InternalFuse_P0_Pattern),
+            new InternalFuse(eFuses.Fuse_P1, null, () => Texts.Latest.Texts.InternalFuse_P1_Pattern),
+            new InternalFuse(eFuses.Fuse_P2_4, null, () => Texts.Latest.Texts.InternalFuse_P2to4_Pattern),
+            new InternalFuse(eFuses.Fuse_WWW, null, () => Texts.Latest.Texts.InternalFuse_WWW_Pattern),
+            new InternalFuse(eFuses.Fuse_MMI, null, () => Texts.Latest.Texts.InternalFuse_MMI_Pattern),
+            new InternalFuse(eFuses.Fuse_EXP, null, () => Texts.Latest.Texts.InternalFuse_EXP_Pattern),
+            new InternalFuse(eFuses.Fuse_EXP_type2, null, () => Texts.Latest.Texts.InternalFuse_EXP2_Pattern)
+        };
+
         public byte ControlUnit
         {
             get { return _ControlUnit; }
@@ -33,6 +54,24 @@
             set { _PWSOut = value; }
         }
 
+        // True when the output code stands for an internal fuse, false when it is the number of an
+        // external power supply output.
+        public bool IsInternalFuse
+        {
+            get { return FindInternalFuse() != null; }
+        }
+
+        // The fuse number that the description shows; null for a fuse without a number and for an
+        // external output.
+        public int? InternalFuseNumber
+        {
+            get
+            {
+                InternalFuse fuse = FindInternalFuse();
+                return fuse == null ? null : fuse.Number;
+            }
+        }
+
         public override int GetControlUnitParameter()
         {
             return _ControlUnit;
@@ -40,13 +79,15 @@
 
         public override int GetPWSOutParameter()
         {
+            // The raw code; it is an output number only when IsInternalFuse is false.
             return _PWSOut;
         }
 
         public override eFuses GetFuseParameter()
         {
             // Returns the same byte as GetPWSOutParameter, only cast to eFuses; a code with no
-            // matching member still casts and keeps its numeric value.
+            // matching member still casts and keeps its numeric value. IsInternalFuse tells whether
+            // the result really is a fuse.
             return (eFuses)_PWSOut;
         }
 
@@ -92,41 +133,13 @@
         {
             get
             {
-                // Every branch passes an empty string as the last argument and trims the result,
-                // so a trailing placeholder in a pattern leaves no stray whitespace.
-                switch ((eFuses)PWSOut)
-                {
-                    case eFuses.Fuse_S1:
-                    case eFuses.Fuse_S2:
-                    case eFuses.Fuse_S3:
-                    case eFuses.Fuse_S4:
-                        // PWSOut becomes an int before 100 is subtracted, so the result cannot
-                        // wrap as a byte would; the two 485 cases below pass fixed way numbers
-                        // instead.
-                        return string.Format(Texts.Latest.Texts.InternalFuse_S_Pattern, PWSOut-100, ControlUnit, "").Trim();
-                    case eFuses.Fuse_485_way19:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_485_Pattern, 19, ControlUnit, "").Trim();
-                    case eFuses.Fuse_485_way18:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_485_Pattern, 18, ControlUnit, "").Trim();
-                    case eFuses.Fuse_P0:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_P0_Pattern, ControlUnit, "").Trim();
-                    case eFuses.Fuse_P1:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_P1_Pattern, ControlUnit, "").Trim();
-                    case eFuses.Fuse_P2_4:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_P2to4_Pattern, ControlUnit, "").Trim();
-                    case eFuses.Fuse_WWW:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_WWW_Pattern, ControlUnit, "").Trim();
-                    case eFuses.Fuse_MMI:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_MMI_Pattern, ControlUnit, "").Trim();
-                    case eFuses.Fuse_EXP:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_EXP_Pattern, ControlUnit, "").Trim();
-                    case eFuses.Fuse_EXP_type2:
-                        return string.Format(Texts.Latest.Texts.InternalFuse_EXP2_Pattern, ControlUnit, "").Trim();
-                    default:
-                        // Any code that matches none of the fuse cases is shown as its raw number
-                        // through the generic external supply pattern.
-                        return string.Format(Texts.Latest.Texts.ExternalPWSFaultPattern, PWSOut, ControlUnit, "").Trim();
-                }
+                InternalFuse fuse = FindInternalFuse();
+                if (fuse != null)
+                    return fuse.Describe(ControlUnit);
+
+                // Any code outside the InternalFuses table is shown as its raw number through the
+                // generic external supply pattern.
+                return string.Format(Texts.Latest.Texts.ExternalPWSFaultPattern, PWSOut, ControlUnit, "").Trim();
             }
         }
 
@@ -140,5 +153,40 @@
             BuildEvent(ref S, "CUEXTERNALPWS");
             return S;
         }
+
+        // Returns the table entry for the current output code, or null for an external output.
+        private InternalFuse FindInternalFuse()
+        {
+            foreach (InternalFuse fuse in InternalFuses)
+            {
+                if (fuse.Fuse == (eFuses)_PWSOut)
+                    return fuse;
+            }
+            return null;
+        }
+
+        private sealed class InternalFuse
+        {
+            public readonly eFuses Fuse;
+            public readonly int? Number;
+            // Fetched on every use, so the description takes the pattern Texts.Latest holds then.
+            readonly Func<string> _Pattern;
+
+            public InternalFuse(eFuses theFuse, int? theNumber, Func<string> thePattern)
+            {
+                Fuse = theFuse;
+                Number = theNumber;
+                _Pattern = thePattern;
+            }
+
+            public string Describe(byte theControlUnit)
+            {
+                // The last argument is an empty string and the result is trimmed, so a trailing
+                // placeholder in a pattern leaves no stray whitespace.
+                if (Number.HasValue)
+                    return string.Format(_Pattern(), Number.Value, theControlUnit, "").Trim();
+                return string.Format(_Pattern(), theControlUnit, "").Trim();
+            }
+        }
     }
 }
